The overlap filter and the distance transform are tested only along a few narrow paths. Nothing checks that 100% keeps every point nearest-first, or that a points percentage and a voxels percentage differ on the same clouds. Nothing checks the distance-based extension when the cut already falls on a distance boundary. The grid-mismatch refusal is tried only on the target side, and the transform is tried at one grid size with one seed. These cases should be pinned down so that a change to the ordering, rounding or grid checks fails the suite.

The tests for the filter use two pairs of small clouds. In the first pair, the source points 0 to 4 sit at squared voxel distances 1, 1, 0, 0 and 9 from the target. In the uneven pair, the target fills only voxel (0,0,0). The source puts points 0, 1 and 2 in that voxel and one point each in the voxels at x = 1, 2 and 3, which lie at squared distances 1, 4 and 9. The existing cases exercise a handful of percentages on these clouds. Several behaviours that follow directly from the same fixtures are never asserted.

The first gap is the full run. No case runs the filter at 100%, so nothing shows that the farthest point survives. On the first pair that is point 4, which lies on the boundary at squared distance 9. Nothing shows either that the order stays nearest-first all the way out. Given the order the other cases already establish, 100% on the first pair should give 2, 3, 0, 1, 4. On the uneven pair it should give 0 to 5 in order. I add one case that checks both and also checks that the error message is empty on success, as the first case already does.

The second gap is in PercentageCountsVoxelsWhenAsked. Its opening comment claims that, counting by points, 50% would keep only the three points of the overlapped voxel, but nothing asserts it. The test starts straight from FinalOverlapPercentageRepresentsVoxels = true. I build the filter plainly and run 50% by points first. Three of six points gives 0, 1, 2. I then turn the voxel mode on and rerun, expecting 0, 1, 2, 3 as before. The flag is set with an object initializer today. The other tests already reset properties such as OccupiedVoxelThreshold on a live filter, so flipping this one between runs matches the file's style. It also puts both readings of the same percentage side by side on one filter. That is the point of the test.

In voxel mode I also add 25% and 75%, both of which divide the four occupied voxels exactly, so no rounding question arises. A quarter of four is one voxel, the overlapped one, so the result is 0, 1, 2. Three quarters is three voxels, at distances 0, 1 and 4, so the result is 0 to 4. I avoid any percentage that would give a fractional count. How the filter rounds is not something these fixtures should fix by accident.

The third gap concerns IncludeAdditionalVoxelsBasedOnDistance. The existing case switches it on and jumps straight to 60%, where the cut lands inside the squared-distance-1 group and both points there come in. Two simpler situations are missing. Rerunning 20% with the flag on shows what happens when the cut lands inside the distance-0 group. One point is taken, point 2, in voxel (1,0,0). The other voxel at distance 0 holds point 3, so the result becomes 2, 3. The earlier assertion of 2 alone, made with the flag off, still stands in front of it. That makes the effect of the flag visible on a single percentage.

The other missing situation is a cut that falls exactly on a distance boundary. On the uneven pair, with overlapped voxels not forced in and the extension on, 50% of six points is three. The voxel at distance 0 holds exactly three points. Since every voxel at the last taken distance is already included, nothing at squared distance 1 should join, and the result should stay 0, 1, 2. This guards against an off-by-one that pulls in the next distance band whenever the count is met exactly.

The fourth gap is in the refusal test. It builds the source each time with resolution 1 and max 4, then varies only the target, once with resolution 0.9 and once with max 8, which changes the depth from 3 to 4. A grid check that compared fields only one way round, or read them from the wrong octree, would pass that loop. I turn the loop into source and target pairs. The two existing mismatches stay, and the mirror cases are added: a source at 0.9 against a target at 1, and a source with max 8 against a target with max 4. Each pair must return false, a null index array and the same boundary message the loop already looks for. The comment above the loop changes to say the mismatch is tried on either side. The trailing check that 0% with no forced voxels reports "No points were found to overlap" is left as it is.

The distance transform test is the last area. It is a Fact with a constant size of 8, a fixed seed of 7 and five populated cells, compared against a brute-force minimum of squared distances over the whole grid. That comparison is sound. The weakness is that only one configuration ever runs. A transform that handled one grid size well but mishandled another, or failed when cells are few or crowded, would go unnoticed. I turn it into a Theory over size, seed and count. The original (8, 7, 5) stays among the rows. I add (4, 3, 2), (16, 11, 12) and (8, 1, 1). I keep to powers of two because the octree grid the filter feeds the transform with is probably always of that shape. The single-cell row makes sure the minimum over a one-element list is exercised too. The comment about the fixed seed becomes plural, and the note that repeated cells do not change the expected distances still holds.

Random cells rarely sit on the grid's edges, so I add a corner case as a small Theory over sizes 4 and 8. With only cell (0,0,0) populated, the cell itself must be 0, its neighbour (1,0,0) must be 1, and the opposite corner must be three times (n − 1) squared. That is 27 for size 4 and 147 for size 8. These are the largest values the transform can produce on those grids, so they would also expose any clamping or overflow at the far end.

I also add a full-grid case of size 4 with every cell populated, where every value after the transform must be 0. Together with the corner case this covers both extremes of the input: nearly empty and completely full. The sequence is the same in every transform case: mark the cells, invert the binary image, then run the transform, exactly as the existing test does. Any new case that skipped the inversion would be testing something different.

Everything I call is already used in this file in the same way. That covers the OverlapFilter constructor with and without a label, Run with and without the message callback, the four properties, the Octree helper with its optional max, and the transform's constructor, MarkCellAsPopulated, InvertBinaryImage, PerformDistanceTransform and GetCellValue. Integer literals passed where uint is expected convert implicitly because they are constants, and the far-corner expectation is computed in uint so it matches the type GetCellValue is compared against today. No existing assertion is dropped or loosened. The only existing lines that change are the reorganised voxel-percentage test, whose final expectation stays 0, 1, 2, 3; the refusal loop, which keeps both original mismatches; and the transform test's header, seed comment and cell-generation lines, whose original configuration remains one of the rows.

@@ -45,16 +45,38 @@
         }
 
         [Fact]
+        public void KeepsEveryPointNearestFirstAtOneHundredPercent()
+        {
+            // Every point is kept, nearest first, with point 4 at squared distance 9 last.
+            Assert.True(new OverlapFilter(Octree(s_Source, 1), Octree(s_Target, 1)).Run(100, out var indicesToKeep, out var errorMessage));
+            Assert.Equal(new[] { 2, 3, 0, 1, 4 }, indicesToKeep);
+            Assert.Equal(string.Empty, errorMessage);
+
+            // The uneven source's voxels lie at squared distances 0, 1, 4 and 9 from the target.
+            Assert.True(new OverlapFilter(Octree(s_UnevenSource, 1), Octree(s_UnevenTarget, 1)).Run(100, out indicesToKeep, out _));
+            Assert.Equal(new[] { 0, 1, 2, 3, 4, 5 }, indicesToKeep);
+        }
+
+        [Fact]
         public void PercentageCountsVoxelsWhenAsked()
         {
-            // by points, 50% would keep the three points of the overlapped voxel alone
-            var filter = new OverlapFilter(Octree(s_UnevenSource, 1), Octree(s_UnevenTarget, 1)) { FinalOverlapPercentageRepresentsVoxels = true };
-
+            var filter = new OverlapFilter(Octree(s_UnevenSource, 1), Octree(s_UnevenTarget, 1));
+            // By points, 50% of six is three: the three points of the overlapped voxel alone.
+            Assert.True(filter.Run(50, out var indicesToKeep, out _));
+            Assert.Equal(new[] { 0, 1, 2 }, indicesToKeep);
+
+            filter.FinalOverlapPercentageRepresentsVoxels = true;
             // 50% of the four occupied source voxels is two: (0,0,0) at distance 0 and (1,0,0) at
             // distance 1, which hold points 0 to 3.
-            Assert.True(filter.Run(50, out var indicesToKeep, out _));
+            Assert.True(filter.Run(50, out indicesToKeep, out _));
 
             Assert.Equal(new[] { 0, 1, 2, 3 }, indicesToKeep);
+
+            // 25% is the overlapped voxel alone, and 75% adds (2,0,0) at squared distance 4.
+            Assert.True(filter.Run(25, out indicesToKeep, out _));
+            Assert.Equal(new[] { 0, 1, 2 }, indicesToKeep);
+            Assert.True(filter.Run(75, out indicesToKeep, out _));
+            Assert.Equal(new[] { 0, 1, 2, 3, 4 }, indicesToKeep);
         }
 
         [Fact]
@@ -66,10 +88,21 @@
             Assert.Equal(new[] { 2 }, indicesToKeep);
 
             filter.IncludeAdditionalVoxelsBasedOnDistance = true;
+            // 20% again stops on point 2 at distance 0, so the other voxel at distance 0 adds
+            // point 3.
+            Assert.True(filter.Run(20, out indicesToKeep, out _));
+            Assert.Equal(new[] { 2, 3 }, indicesToKeep);
+
             // 60% of five is three: points 2 and 3 at distance 0, then both points at squared
             // distance 1.
             Assert.True(filter.Run(60, out indicesToKeep, out _));
             Assert.Equal(new[] { 2, 3, 0, 1 }, indicesToKeep);
+
+            var uneven = new OverlapFilter(Octree(s_UnevenSource, 1), Octree(s_UnevenTarget, 1)) { IncludeAllOverlappedVoxels = false, IncludeAdditionalVoxelsBasedOnDistance = true };
+            // 50% of six is three, which the voxel at distance 0 fills exactly, so nothing at
+            // squared distance 1 joins it.
+            Assert.True(uneven.Run(50, out indicesToKeep, out _));
+            Assert.Equal(new[] { 0, 1, 2 }, indicesToKeep);
         }
 
         [Fact]
@@ -92,10 +125,17 @@
         public void RefusesOctreesOfAnotherGridAndReportsWhenNothingIsKept()
         {
             // Resolution 0.9 changes the grid's resolution, and max 8 changes its depth (4 against
-            // 3).
-            foreach (var target in new[] { Octree(s_Target, 0.9), Octree(s_Target, 1, 8) })
+            // 3). Either octree may be the one off the grid.
+            var mismatches = new[]
             {
-                Assert.False(new OverlapFilter(Octree(s_Source, 1), target).Run(20, out var indicesToKeep, out var boundaryMessage));
+                (Octree(s_Source, 1), Octree(s_Target, 0.9)),
+                (Octree(s_Source, 1), Octree(s_Target, 1, 8)),
+                (Octree(s_Source, 0.9), Octree(s_Target, 1)),
+                (Octree(s_Source, 1, 8), Octree(s_Target, 1)),
+            };
+            foreach (var (source, target) in mismatches)
+            {
+                Assert.False(new OverlapFilter(source, target).Run(20, out var indicesToKeep, out var boundaryMessage));
                 Assert.Null(indicesToKeep);
                 Assert.Contains("must use a boundary that encompases both point clouds", boundaryMessage);
             }
@@ -106,14 +146,17 @@
             Assert.Equal("No points were found to overlap", errorMessage);
         }
 
-        [Fact]
-        public void DistanceTransformGivesTheSquaredDistanceToTheNearestPopulatedCell()
-        {
-            const int n = 8;
-            // The fixed seed makes every run check the same cells. A repeated cell does not change
+        [Theory]
+        [InlineData(8, 7, 5)]
+        [InlineData(4, 3, 2)]
+        [InlineData(16, 11, 12)]
+        [InlineData(8, 1, 1)]
+        public void DistanceTransformGivesTheSquaredDistanceToTheNearestPopulatedCell(int n, int seed, int count)
+        {
+            // Fixed seeds make every run check the same cells. A repeated cell does not change
             // the expected distances.
-            var random = new Random(7);
-            var populated = Enumerable.Range(0, 5).Select(_ => (x: random.Next(n), y: random.Next(n), z: random.Next(n))).ToList();
+            var random = new Random(seed);
+            var populated = Enumerable.Range(0, count).Select(_ => (x: random.Next(n), y: random.Next(n), z: random.Next(n))).ToList();
             var distanceTransform = new SaitoEuclideanDistanceTransformation(n);
             populated.ForEach(cell => distanceTransform.MarkCellAsPopulated((uint)cell.x, (uint)cell.y, (uint)cell.z));
             distanceTransform.InvertBinaryImage();
@@ -132,5 +175,40 @@
                 }
             }
         }
+
+        [Theory]
+        [InlineData(4)]
+        [InlineData(8)]
+        public void DistanceTransformFromOneCornerReachesTheOppositeCorner(int n)
+        {
+            var distanceTransform = new SaitoEuclideanDistanceTransformation(n);
+            distanceTransform.MarkCellAsPopulated(0, 0, 0);
+            distanceTransform.InvertBinaryImage();
+            distanceTransform.PerformDistanceTransform();
+
+            // The opposite corner is the farthest cell, at three times (n - 1) squared.
+            var far = (uint)(n - 1);
+            Assert.Equal(0u, distanceTransform.GetCellValue(0, 0, 0));
+            Assert.Equal(1u, distanceTransform.GetCellValue(1, 0, 0));
+            Assert.Equal(3 * far * far, distanceTransform.GetCellValue(far, far, far));
+        }
+
+        [Fact]
+        public void DistanceTransformOfAFullGridIsZeroEverywhere()
+        {
+            const uint n = 4;
+            var distanceTransform = new SaitoEuclideanDistanceTransformation((int)n);
+            for (uint x = 0; x < n; x++)
+                for (uint y = 0; y < n; y++)
+                    for (uint z = 0; z < n; z++)
+                        distanceTransform.MarkCellAsPopulated(x, y, z);
+            distanceTransform.InvertBinaryImage();
+            distanceTransform.PerformDistanceTransform();
+
+            for (uint x = 0; x < n; x++)
+                for (uint y = 0; y < n; y++)
+                    for (uint z = 0; z < n; z++)
+                        Assert.Equal(0u, distanceTransform.GetCellValue(x, y, z));
+        }
     }
 }
